The error state of domain objects goes stale. Adding, adding a range of, or clearing external errors leaves Errors and HasErrors as they were until something happens to call GetErrors for some property. ErrorsChanged is never raised, so error templates bound through INotifyDataErrorInfo do not learn that a property's errors changed. There is also no way to run every rule at once, for example before saving, and no way to drop all external errors together.

External-error changes should take effect at once and notify listeners. Callers also need a single call that validates the whole object and reports whether it is valid, and a single call that clears every external error.

Today the class keeps two dictionaries of messages per tracked property: internalErrors, filled from GetPropertyErrors, and externalErrors, filled by callers. Errors and HasErrors are derived values. The only place that computes them is the middle of GetErrors. It clears the property's internal list, refills it from GetPropertyErrors, takes the union of every internal and every external message into Errors, and sets HasErrors from that.

AddExternalError, AddRangeExternalError and ClearExternalErrors change the external lists but never touch Errors or HasErrors. AddExternalError's own doc comment admits this: it raises PropertyChanged for the property, not ErrorsChanged, and the aggregate is only refreshed by the next GetErrors call. RaiseErrorsChanged exists as a protected helper, but the base class never calls it. Nothing in the base class ever tells an INotifyDataErrorInfo consumer that errors moved.

Take a derived object with tracked properties Nom and Valeur and no rule violations. Suppose a caller runs AddExternalError("Nom", "Duplicate name"). Under the present lines the Nom external list holds that message and PropertyChanged("Nom") fires. Errors is still the empty list and HasErrors is still false. A view bound to HasErrors shows a valid object. A binding that only listens to ErrorsChanged shows nothing either. The state corrects itself only when something happens to call GetErrors.

Clearing has the same flaw in reverse. After ClearExternalErrors("Nom"), HasErrors stays true until a GetErrors call recomputes it. The only way to see the whole object's state right now is to call GetErrors for some property, which re-evaluates that property's rule as a side effect. There is no whole-object check, so a save command has to know the property names and query them one by one.

The fix I want keeps the stored data and the public surface as they are, and makes every mutation leave the aggregate consistent. First I pull the aggregation out of GetErrors into a private RefreshErrors. It keeps the exact Union-based rebuild and the HasErrors assignment, along with the comment that duplicates collapse and that PropertyChanged for Errors fires on every rebuild. That comment moves with the code and stays true.

Next, a private UpdateInternalErrors does the clear-and-refill for one property. It reports whether the new messages differ in order or content from what was stored, by comparing against a snapshot with SequenceEqual. GetErrors then calls these two helpers in place of the inline code, so its results, its early return of an empty list for blank, ignored or untracked names, and its joined single-string result are unchanged.

I deliberately keep ErrorsChanged out of GetErrors. WPF calls GetErrors in answer to ErrorsChanged. Raising the event from inside the query invites re-entrancy and is at best redundant, because the consumer is already asking. I say so in a short comment so nobody adds it later.

The three external mutators call RefreshErrors after changing the list and then raise ErrorsChanged for that property. PropertyChanged for the property still fires exactly where it does now, including when AddRangeExternalError gets a list whose entries are all blank. That keeps existing bindings behaving the same. The refresh and the new event, however, happen only when the external list really changed: something was added, or the list was non-empty before a clear. That avoids telling listeners that errors changed when they did not. I refresh before raising either event so handlers read a HasErrors that already matches. Unknown names, a null list and blank messages are still ignored exactly as the existing guards do.

For the whole-object need I add a public ValidateAll. I considered just looping over GetErrors from outside, but that rebuilds Errors once per property and fires PropertyChanged for Errors each time. It also gives no way to know which properties changed. ValidateAll runs UpdateInternalErrors over a snapshot of the internalErrors keys and remembers which ones changed. It rebuilds once, raises ErrorsChanged for each changed property, and returns true when the object has no errors. Taking the keys into a list first keeps the loop safe even though only the inner lists are mutated. The return value is the negation of HasErrors, which makes it usable directly in a save guard.

I also add ClearAllExternalErrors. It collects the properties whose external lists are non-empty, clears them, rebuilds once, and then raises PropertyChanged and ErrorsChanged for each of those properties. A reset path therefore does not need to know every property name. Properties without external errors get no events.

Consider the examples under the new lines. AddExternalError("Nom", "Duplicate name") on the clean object leaves Errors as ["Duplicate name"] and HasErrors true at once. It raises PropertyChanged for Errors, HasErrors and Nom, then ErrorsChanged("Nom"). Now suppose GetPropertyErrors("Valeur") starts returning ["Required"] and every other rule returns nothing. A first ValidateAll returns false, Errors contains both messages, and ErrorsChanged fires for Valeur only. A second ValidateAll returns false again and raises no ErrorsChanged, because nothing differs from what was stored. It still rebuilds Errors once, so PropertyChanged for Errors fires again, just as every GetErrors call does today.

Existing callers keep working. One view model casts to DomainObject, mutates Errors in place with Clear and forces HasErrors to false. Both members keep their types and setters, so that still compiles and behaves as before until the next refresh. The same holds today with GetErrors. AnneeCarriere defines its own private parameterless GetErrors, which does not collide with the new names. The derived classes override GetPropertyErrors and call NotifyPropertyChanged, both untouched.

The comments need care. The file header describes GetErrors as the only thing that rebuilds Errors and says nothing about notification. The GetErrors summary says stored errors are only as current as the last GetErrors call. The AddExternalError summary says ErrorsChanged is not raised and refresh waits for GetErrors. All three become false, so I rewrite them. I also add short summaries on Errors and HasErrors stating what they aggregate and when they are rebuilt, since that contract now has several entry points.

Tests should pin down several things. After AddExternalError, HasErrors is true and ErrorsChanged was raised exactly once with that property name, before any GetErrors call. After ClearExternalErrors on an empty list, PropertyChanged fires but ErrorsChanged does not. AddRangeExternalError with only blank strings raises no ErrorsChanged and leaves Errors untouched. ValidateAll returns false, and then raises no ErrorsChanged on an immediate second run. ClearAllExternalErrors raises events only for properties that had messages and leaves HasErrors reflecting the remaining internal errors. Finally, GetErrors never raises ErrorsChanged.

@@ -2,9 +2,10 @@
  * Base for model objects that raise PropertyChanged and report validation errors through
  * INotifyDataErrorInfo. On construction it finds every public instance property of the concrete
  * type and gives each an empty internal and external error list. Derived classes supply rules
- * through GetPropertyErrors. GetErrors calls it on demand, stores the result as that property's
- * internal errors, and rebuilds Errors and HasErrors. External errors are pushed in from outside
- * and stay until cleared.
+ * through GetPropertyErrors. GetErrors calls it on demand for one property and ValidateAll calls
+ * it for every tracked property; both store the result as internal errors and rebuild Errors and
+ * HasErrors. External errors are pushed in from outside and stay until cleared; every change to
+ * them rebuilds Errors and HasErrors at once and raises ErrorsChanged for the property concerned.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Every stored internal and external message, without duplicates. Rebuilt by GetErrors,
+        /// ValidateAll and each change to external errors.
+        /// </summary>
         [NotMapped]
         [Ignore]
         public List<string> Errors
@@ -68,6 +73,9 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True when Errors holds any message; set whenever Errors is rebuilt.
+        /// </summary>
         [NotMapped]
         [Ignore]
         public bool HasErrors
@@ -84,15 +92,67 @@
         /// <summary>
         /// Blank, ignored or untracked names get an empty list. Otherwise that property's stored
         /// internal errors are replaced by a fresh GetPropertyErrors call, so stored errors are
-        /// only as current as the last GetErrors call for each property.
+        /// only as current as the last GetErrors or ValidateAll call for each property.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             if (string.IsNullOrWhiteSpace(propertyName) || _ignorePropertyList.Contains(propertyName) ||
                 !internalErrors.ContainsKey(propertyName)) return new List<string>();
 
+            // GetErrors is the query WPF runs in answer to ErrorsChanged, so it only refreshes
+            // and never raises ErrorsChanged itself.
+            UpdateInternalErrors(propertyName);
+            RefreshErrors();
+            // The property's internal and external messages are joined with newlines into one
+            // string, so the result has one element, or none when the property has no errors.
+            if (!internalErrors[propertyName].Any() && !ExternalErrors[propertyName].Any()) return new List<string>();
+            return new List<string>
+            {
+                string.Join("\n",
+                    internalErrors[propertyName]
+                        .Union(ExternalErrors[propertyName])
+                        .ToList())
+            };
+        }
+
+        /// <summary>
+        /// Re-evaluates GetPropertyErrors for every tracked property, rebuilds Errors and
+        /// HasErrors once, and raises ErrorsChanged for each property whose internal errors
+        /// differ from what was stored. Returns true when the object has no errors.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            var changedProperties = new List<string>();
+            foreach (var propertyName in internalErrors.Keys.ToList())
+            {
+                if (UpdateInternalErrors(propertyName)) changedProperties.Add(propertyName);
+            }
+            RefreshErrors();
+            foreach (var propertyName in changedProperties)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Replaces the property's stored internal errors with a fresh GetPropertyErrors call and
+        /// tells whether they differ, in content or order, from what was stored before.
+        /// </summary>
+        private bool UpdateInternalErrors(string propertyName)
+        {
+            var previous = internalErrors[propertyName].ToList();
             internalErrors[propertyName].Clear();
             internalErrors[propertyName].AddRange(GetPropertyErrors(propertyName));
+            return !previous.SequenceEqual(internalErrors[propertyName]);
+        }
+
+        /// <summary>
+        /// Rebuilds Errors and HasErrors from the stored internal and external errors without
+        /// re-evaluating any rule.
+        /// </summary>
+        private void RefreshErrors()
+        {
             // Union drops duplicates: if two properties report the same message, it appears once
             // in Errors. Errors gets a new list on every call, so its reference check passes and
             // PropertyChanged for Errors fires each time.
@@ -101,16 +161,6 @@
                 .Union(ExternalErrors.SelectMany(err => err.Value))
                 .ToList();
             HasErrors = Errors.Any();
-            // The property's internal and external messages are joined with newlines into one
-            // string, so the result has one element, or none when the property has no errors.
-            if (!internalErrors[propertyName].Any() && !ExternalErrors[propertyName].Any()) return new List<string>();
-            return new List<string>
-            {
-                string.Join("\n",
-                    internalErrors[propertyName]
-                        .Union(ExternalErrors[propertyName])
-                        .ToList())
-            };
         }
 
         protected void RaiseErrorsChanged(string propertyName)
@@ -124,37 +174,72 @@
         }
 
         /// <summary>
-        /// Unknown names and blank messages are ignored. It raises PropertyChanged for the
-        /// property, not ErrorsChanged, and Errors and HasErrors are only refreshed by the next
-        /// GetErrors call.
+        /// Unknown names and blank messages are ignored. Errors and HasErrors are rebuilt at once,
+        /// then PropertyChanged and ErrorsChanged are raised for the property.
         /// </summary>
         public void AddExternalError(string propertyName, string error)
         {
             if (ExternalErrors.ContainsKey(propertyName) && !string.IsNullOrWhiteSpace(error))
             {
                 ExternalErrors[propertyName].Add(error);
-                NotifyPropertyChanged(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Blank entries are skipped; a null list or unknown name does nothing.
+                RefreshErrors();
+                NotifyPropertyChanged(propertyName);
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Blank entries are skipped; a null list or unknown name does nothing. PropertyChanged is
+        /// raised for the property; when any entry was added, Errors and HasErrors are rebuilt and
+        /// ErrorsChanged is raised as well.
         /// </summary>
         public void AddRangeExternalError(string propertyName, List<string> errors)
         {
             if (ExternalErrors.ContainsKey(propertyName) && errors != null)
             {
-                ExternalErrors[propertyName].AddRange(errors.Where(e => !string.IsNullOrWhiteSpace(e)));
-                NotifyPropertyChanged(propertyName);
-            }
-        }
-
+                var added = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+                ExternalErrors[propertyName].AddRange(added);
+                if (added.Count > 0) RefreshErrors();
+                NotifyPropertyChanged(propertyName);
+                if (added.Count > 0) RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised for a known property; when it had external errors, Errors and
+        /// HasErrors are rebuilt and ErrorsChanged is raised as well.
+        /// </summary>
         public void ClearExternalErrors(string propertyName)
         {
             if (ExternalErrors.ContainsKey(propertyName))
             {
+                var hadErrors = ExternalErrors[propertyName].Any();
                 ExternalErrors[propertyName].Clear();
-                NotifyPropertyChanged(propertyName);
+                if (hadErrors) RefreshErrors();
+                NotifyPropertyChanged(propertyName);
+                if (hadErrors) RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Empties every property's external errors, rebuilds Errors and HasErrors once, and raises
+        /// PropertyChanged and ErrorsChanged for each property that had any.
+        /// </summary>
+        public void ClearAllExternalErrors()
+        {
+            var clearedProperties = ExternalErrors
+                .Where(err => err.Value.Any())
+                .Select(err => err.Key)
+                .ToList();
+            foreach (var propertyName in clearedProperties)
+            {
+                ExternalErrors[propertyName].Clear();
+            }
+            RefreshErrors();
+            foreach (var propertyName in clearedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+                RaiseErrorsChanged(propertyName);
             }
         }
     }
